Dropping items on one of our text boxes always overwrites whatever the box already holds. Someone collecting several names by dragging them one after another loses the earlier ones, and nobody can drop a name into the middle of an expression they are typing.

Let each text box be set up, from code or from its state XML, so that a drop either replaces the text, is added after it, or goes in at the caret in place of any selection. Boxes that are not set up this way must keep replacing their text as they do today.

At present DropDataHere builds one string from whatever is dropped and, if that string is not null, hands it straight to SetText. A single item gives its own string, and several items give a list in parentheses. Nothing on that path looks at what the box already contains, so going by its name and its single argument, SetText probably swaps the whole content. The existing text is lost on every drop.

That is a sensible rule for a box that holds one value, and a poor one for a box that holds a list or an expression. The limitation sits in the last step only. The formatting of the dropped items is fine and should not move, because people may already depend on the parenthesised form. What is missing is a choice about where that finished string goes.

I want three choices: replace, append and insert. Replace has to be the default, since the main window creates plain GSysTextBox and GSysShowBox objects with no arguments and GQInfoBox derives from GSysShowBox, and none of them asks for anything else. The constructor of GBaseTextBox sets the default, so every derived box starts from it, and the replace branch still makes the same single SetText call with the same string.

The setting belongs on GBaseTextBox, because that is where the drop is handled. I prefer a small enum to a pair of booleans: append and insert exclude each other, and two flags would allow a combination that means nothing. The property carries a DefaultValue attribute, so a form designer has no reason to write the default out, and the attribute's namespace is one that ships with the framework.

The state XML should be able to choose it too, since that is how these boxes take properties such as the password character. The keyword table is loaded from the IdProp names in declaration order, and the comment there warns that reordering changes the mapping. I therefore put the new name last, after PIdPasswordChar, which leaves every existing index where it is. The element name follows from the enum name by the same rule as its neighbours, whatever that rule is inside GXmlEnumProps.

One thing there still has to be checked. Children with unknown names fall to the default label, so GetXmlProp must return something outside the enum range for them, probably a negative number. If it returned a fixed 8 instead, an unknown child would now reach the new case. Even then the effect would be small, because text that is not one of the three words leaves the setting alone.

For reading the word I compare against the three names without regard to case or surrounding blanks. Enum.TryParse would be shorter, but it also accepts numbers, so an element containing 7 would produce a value that is none of the three. Anything unrecognised, including missing text, keeps the present setting. This matches the password character case just above, where empty or missing text changes nothing.

Appending needs a separator, otherwise two dropped names run together. In a single-line box I use a comma and a space, the same pair DropDataHere already puts between items of one drop. In a multi-line box each drop starts on a new line. No separator is added when the box is empty, nor when multi-line text already ends in a line break, so a user who pressed Enter before dropping does not get a blank line. I considered a configurable separator, but nothing here calls for one yet.

Take a single-line box containing x1 and drop one item that reads x2. Under the present lines SetText receives x2 and x1 is gone. With append chosen, the head is x1 followed by the separator, SetText receives "x1, x2", and the caret lands at position 6. Dropping a, b and c on the same box today gives "(a, b, c)"; with append it gives "x1, (a, b, c)", because the items still count as one drop.

For insert, take a box containing sin() with the caret at position 4 and drop x. Today the box ends up asking for just x. With insert, the head is the first four characters, the tail is the closing parenthesis, and the result is sin(x) with the caret at 5. If the box holds a+foo with foo selected, the tail starts at 2 plus 3, the selection disappears and the result is a+x, just as typing over a selection would work.

I did think about inserting under the mouse pointer, since the drag arguments carry its position. The framework call that turns a point into a character index never answers with the position after the last character, so a drop at the end of the text would land one character too early without extra correction. The caret and selection are visible, exact and set by the user beforehand, so I go with them.

The new text is composed completely and passed to SetText once, instead of using AppendText or SelectedText. That keeps the drop going through the same base method as before, with whatever that method takes care of, and causes one change of the text per drop. Afterwards the append and insert branches put the caret right behind the dropped text and scroll to it, so several drops in a row under insert come out in the order they were made. The replace branch does not touch the caret.

The return value stays tied to whether any item was present, and the null check before the placing step remains, so a drop that yields no string still leaves the box as it was. Read-only boxes get no special treatment: the present drop does not ask about ReadOnly, and the new choices do not either. The comment on DropDataHere says a single item becomes the text, which is true only for replace, so its wording has to change along with the overview at the top.

A test should pin the default first: a new box with text in it, one item dropped, and the text equal to that item. Then append on an empty box, on a filled single-line box, and on multi-line text with and without a trailing line break. Insert needs the caret at the start, in the middle and at the end, plus a selection, with the caret position checked each time. For the XML side, each of the three words in mixed case should take effect, and an unknown word should leave the earlier choice standing.

@@ -2,7 +2,8 @@
  * Text-box controls whose state comes from XML, which can take dropped items and can sit on tab
  * pages. GBaseTextBox applies the shared control state first. It then walks the element's
  * children, mapping each child to one text-box property through a keyword table built once per
- * type. GSimpleTextBox supplies the GSysControl that the base classes delegate to. GSysTextBox
+ * type. Dropped items replace the text unless DropPlace asks for them to be appended or inserted.
+ * GSimpleTextBox supplies the GSysControl that the base classes delegate to. GSysTextBox
  * adds page behaviour by forwarding to the host tab page when its parent refers to one, and its
  * XML entry points move to the control's thread with Invoke before the Exec methods run.
  * GSysShowBox is the read-only scrolling variant.
@@ -24,7 +25,27 @@
             PIdMultiline,
             PIdScrollBars,
             PIdTextAlign,
-            PIdPasswordChar
+            PIdPasswordChar,
+            PIdDropPlace
+        }
+
+        /// <summary>
+        /// Where the text of dropped items goes in the box.
+        /// </summary>
+        public enum DropPlacement
+        {
+            /// <summary>
+            /// The dropped text takes the place of the whole text.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// The dropped text follows the present text, after a separator.
+            /// </summary>
+            Append,
+            /// <summary>
+            /// The dropped text goes in at the caret and takes the place of any selected text.
+            /// </summary>
+            Insert
         }
 
         /// <summary>
@@ -34,6 +55,8 @@
         /// </summary>
         private static GXmlEnumProps _Props;
 
+        private DropPlacement _DropPlace;
+
         static GBaseTextBox()
         {
             InitStatic();
@@ -42,10 +65,28 @@
         public GBaseTextBox()
             : base()
         {
-        }
-
-        /// <summary>
-        /// A single item becomes the text as it is; several items are joined in parentheses with ",
+            _DropPlace = DropPlacement.Replace;
+        }
+
+        /// <summary>
+        /// Replace by default. It can also be set from the state XML.
+        /// </summary>
+        [DefaultValue(DropPlacement.Replace)]
+        public DropPlacement DropPlace
+        {
+            get
+            {
+                return _DropPlace;
+            }
+            set
+            {
+                _DropPlace = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds one text from the dropped items and puts it where DropPlace says. A single item
+        /// gives its own text as it is; several items are joined in parentheses with ",
         /// " between them, read from dds with indexes 1 through ItemsToDrop. Example: items a, b
         /// and c give "(a, b, c)"; the loop covers items 1 and 2, each followed by a separator, and
         /// the last item closes the list. Returns true whenever at least one item was present; the
@@ -87,7 +128,7 @@
                 }
                 if (itxt != null)
                 {
-                    SetText(itxt);
+                    PlaceDroppedText(itxt);
                 }
                 rhs = 1;
             }
@@ -96,6 +137,90 @@
                 rhs = 0;
             }
             return rhs != 0;
+        }
+
+        /// <summary>
+        /// The new text is composed first and set once. Except for Replace, the caret ends up
+        /// right behind the dropped text, so that further drops follow in order.
+        /// </summary>
+        private void PlaceDroppedText(string itxt)
+        {
+            if (_DropPlace == DropPlacement.Replace)
+            {
+                SetText(itxt);
+            }
+            else
+            {
+                string cur = Text;
+                string head;
+                string tail;
+                if (_DropPlace == DropPlacement.Append)
+                {
+                    head = cur + AppendSeparator(cur);
+                    tail = string.Empty;
+                }
+                else
+                {
+                    int start = SelectionStart;
+                    head = cur.Substring(0, start);
+                    tail = cur.Substring(start + SelectionLength);
+                }
+                SetText(head + itxt + tail);
+                Select(head.Length + itxt.Length, 0);
+                ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// A new line in a multi-line box and ", " otherwise. Nothing is needed after empty text
+        /// or after multi-line text that already ends in a line break.
+        /// </summary>
+        private string AppendSeparator(string cur)
+        {
+            string rhs;
+            if (cur.Length == 0)
+            {
+                rhs = string.Empty;
+            }
+            else if (!Multiline)
+            {
+                rhs = ", ";
+            }
+            else if (cur.EndsWith("\n", StringComparison.Ordinal))
+            {
+                rhs = string.Empty;
+            }
+            else
+            {
+                rhs = Environment.NewLine;
+            }
+            return rhs;
+        }
+
+        /// <summary>
+        /// Reads a DropPlacement name in any case; other or missing text gives cur back.
+        /// </summary>
+        private static DropPlacement ParseDropPlace(string s, DropPlacement cur)
+        {
+            DropPlacement rhs = cur;
+            if (s != null)
+            {
+                switch (s.Trim().ToLowerInvariant())
+                {
+                    case "replace":
+                        rhs = DropPlacement.Replace;
+                        break;
+                    case "append":
+                        rhs = DropPlacement.Append;
+                        break;
+                    case "insert":
+                        rhs = DropPlacement.Insert;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return rhs;
         }
 
         protected bool IsAngleFormat(string s)
@@ -201,6 +326,9 @@
                                 PasswordChar = itxt[0];
                             }
                             break;
+                        case IdProp.PIdDropPlace:
+                            DropPlace = ParseDropPlace(e1.InText, DropPlace);
+                            break;
                         // Children whose names are not in the table are ignored.
                         default:
                             break;
